An array field of a typed item hands out per-element entries through its indexer, but an entry only reports its field and its index. Nothing can be read from or written to the element it stands for. The field's own Receive and Send only reach the first element, so getting at element i means fetching or rewriting the whole array by hand. Entries should be able to read and write their own element, either untyped or as a given struct type, through `Receive`, `ReceiveAs<T>`, `Send` and `Send<T>`. An index outside the array should be reported clearly. Existing implementations must keep compiling unchanged.

The typed-item interfaces describe an array field as a collection of elements. `ILiveTypedItemField` has an indexer that returns an `ILiveTypedItemArrayFieldEntry`, but that interface offers only `ArrayField` and `Index`. The field's scalar members are documented as touching only the first element of an array: `Receive` reads it and `Send` writes it. `ReceiveArray` and `SendArray` work on the whole array. So the indexer gives back something that names an element but cannot act on it. A caller who writes `field[2]` gets a handle and still has to call `ReceiveArray` and pick out index 2 alone. That is the defect I want to close: element access through the indexer promises something the contract does not deliver.

Take an int32 array field with four elements holding 7, 8, 9 and 10. Today `field.Receive ()` gives 7 and `field[2].Index` gives 2. Nothing on `field[2]` yields 9. With the change, `field[2].Receive ()` gives 9 and `field[2].ReceiveAs<Int32> ()` gives 9 typed. `field[2].Send (42, true)` leaves the field holding 7, 8, 42 and 10, with the server told the item is dirty.

The obvious fix would be to add these members to `ILiveTypedItemArrayFieldEntry` itself. That interface is implemented elsewhere in the program, and any new member would break that class and any test double built on it. The file targets an older C# style with no default interface methods to lean on. Extension methods on the entry interface avoid all of that. Everything they need already exists on `ArrayField`, so they can be composed entirely from members the implementers already provide. I put them in a static class in the same namespace, so anyone who already imports the typed namespace finds them without another using directive.

Reading is straightforward. The untyped read takes `ArrayField.ReceiveArray ()` and returns the element at `Index`. The typed read goes through `ReceiveArrayAs<T> ()` rather than casting the untyped element. The field implementation compares `typeof (T)` with the primitive's CLR type, so asking for the wrong type fails in the same place and the same way as it does for the whole array today. I keep that behaviour and do not invent a second, looser rule for single elements.

Writing is where the contract limits me. There is no member that writes one element at an offset. `SendArray` is documented as writing the field's elements from the first on. So an element write has to read the current array, replace the one slot, and send the whole array back. I considered sending only a prefix ending at `Index`, which `SendArray` would accept. That would still rewrite every earlier element, so it saves nothing in principle and makes the behaviour harder to describe. The full read-modify-write is simpler, and the `dirtyOnServer` flag passes through unchanged. The cost is that another writer's change to a different element, made between the read and the write, can be overwritten. I state in the doc comments of both send methods that the other elements are read and written back, so no one mistakes them for atomic writes.

The typed send uses `ReceiveArrayAs<T>` followed by `SendArray<T>`. That keeps the type check on the way in and lets the field convert the array back to objects the way it already does. The untyped send uses `ReceiveArray` and `SendArray` with object arrays. It puts no more constraint on the value than the field's own `Send (object, bool)` does for the first element.

For edge cases, an entry's index should lie between zero and `ArrayField.ArrayCount` exclusive. I do not know that the indexer validates this, so every new method checks first. An index of 4 on the four-element field, or -1, throws `ArgumentOutOfRangeException` naming the entry parameter and carrying the bad index. Without the check it would surface as an `IndexOutOfRangeException` from deep inside an array access. The check happens before any read, so an out-of-range send touches nothing on the server.

A field that is not an array has `ArrayCount` 1 according to `ILiveTypeField`, so index 0 simply reads or writes its single value. For char arrays, the string helpers `ReceiveString` and `SendString` stay the way to treat the whole array as text. A single-element read returns whatever `ReceiveArray` holds for that slot.

Besides the new class, a few doc comments on the field need to point at the element accessors. The indexer's summary should say the entry reads and writes its element. The `Receive` and `Send` summaries already say they reach only the first element, and should now say how to reach the others. The entry interface's summary should mention the extension methods. No existing member changes signature or behaviour, so every current caller compiles and gets what it gets today.

A test should build an array field with known values and check the element reads, both untyped and typed. It should check that an element send changes only that slot and that the dirty flag is honoured. It should check that a mismatched `T` throws the same way `ReceiveArrayAs` does, and that an index past the end throws `ArgumentOutOfRangeException` without sending anything.

@@ -124,7 +124,7 @@
 		int ArrayCount { get; }
 		/// <summary>The field's name.</summary>
 		String Name { get; }
-		/// <summary>An element of an array field.</summary>
+		/// <summary>An element of an array field; the entry reads and writes that element through its extension methods.</summary>
 		ILiveTypedItemArrayFieldEntry this[int i] { get; }
 		/// <summary>Read the field's value.</summary>
 		T ReceiveAs<T> () where T : struct;
@@ -138,13 +138,13 @@
 		ILiveTypedItem ParentItem { get; }
 		/// <summary>The field of the type.</summary>
 		ILiveTypeField TypeField { get; }
-		/// <summary>Read the field's value (its first element for an array).</summary>
+		/// <summary>Read the field's value (its first element for an array; read another element through this[i]).</summary>
 		object Receive ();
 		/// <summary>Read the field's elements.</summary>
 		object[] ReceiveArray ();
 		/// <summary>Read a char array as a NUL-padded string.</summary>
 		String ReceiveString ();
-		/// <summary>Write the field's value (its first element for an array).</summary>
+		/// <summary>Write the field's value (its first element for an array; write another element through this[i]).</summary>
 		void Send (object source, bool dirtyOnServer);
 		/// <summary>Write the field's elements from the first on.</summary>
 		void SendArray (object[] source, bool dirtyOnServer);
@@ -163,6 +163,7 @@
 
 	/// <summary>
 	/// One element of an array field.
+	/// Read and write the element with the methods of <see cref="LiveTypedItemArrayFieldEntryExtensions"/>.
 	/// </summary>
 	public interface ILiveTypedItemArrayFieldEntry
 	{
@@ -171,4 +172,48 @@
 		/// <summary>The element's index.</summary>
 		int Index { get; }
 	}
+
+	/// <summary>
+	/// Reading and writing the element an array field entry stands for.
+	/// </summary>
+	public static class LiveTypedItemArrayFieldEntryExtensions
+	{
+		/// <summary>Read the element's value.</summary>
+		public static object Receive (this ILiveTypedItemArrayFieldEntry entry)
+		{
+			CheckIndex (entry);
+			return entry.ArrayField.ReceiveArray () [entry.Index];
+		}
+
+		/// <summary>Read the element's value as the field's CLR type.</summary>
+		public static T ReceiveAs<T> (this ILiveTypedItemArrayFieldEntry entry) where T : struct
+		{
+			CheckIndex (entry);
+			return entry.ArrayField.ReceiveArrayAs<T> () [entry.Index];
+		}
+
+		/// <summary>Write the element's value; the other elements are read and written back as they were.</summary>
+		public static void Send (this ILiveTypedItemArrayFieldEntry entry, object source, bool dirtyOnServer)
+		{
+			CheckIndex (entry);
+			object[] values = entry.ArrayField.ReceiveArray ();
+			values[entry.Index] = source;
+			entry.ArrayField.SendArray (values, dirtyOnServer);
+		}
+
+		/// <summary>Write the element's value as the field's CLR type; the other elements are read and written back as they were.</summary>
+		public static void Send<T> (this ILiveTypedItemArrayFieldEntry entry, T source, bool dirtyOnServer) where T : struct
+		{
+			CheckIndex (entry);
+			T[] values = entry.ArrayField.ReceiveArrayAs<T> ();
+			values[entry.Index] = source;
+			entry.ArrayField.SendArray<T> (values, dirtyOnServer);
+		}
+
+		private static void CheckIndex (ILiveTypedItemArrayFieldEntry entry)
+		{
+			if (entry.Index < 0 || entry.Index >= entry.ArrayField.ArrayCount)
+				throw new ArgumentOutOfRangeException ("entry", entry.Index, "The element's index is outside the array field.");
+		}
+	}
 }
